In the channel 7 step, the high, medium, slow and trickle fill branches each repeat the same status text, setpoint write and filling flag, and the high one does so in a different order. A later correction to how filling begins could easily miss a branch. Have that behaviour stated once, with the same flow levels, cutoffs and status messages operators get today.

Each of the four fill tiers does the same job with two things varying: which Channel1 calibration level it takes, and the word in the status text. Every branch stores the level in _DACSetpoint, builds a "Filling with ... Flow. DAC ..." message, writes CurrentChannelFlow.SetpointModel.Value, sets _IsFilling and returns. The high tier sets _IsFilling before the setpoint write while the other three set it after, and only the high tier explains why the flag matters. That is drift between copies, and it makes a reader wonder whether the order is deliberate.

I want one private method that takes the level and the flow name and performs those four steps. The tiers then only show the decision: which cutoff applies and which level goes with it. I considered choosing the level in an if/else chain and running the common steps after it, but that reshapes the control flow and needs a second local for the name. Keeping the branches and their returns makes the result easy to compare with today's. I also leave the trickle condition alone: it looks redundant after the three earlier checks, but dropping it is a separate question about unusual cutoff values and gains little here.

The detail to preserve is that the message reads SetpointModel.Value before the new level is written, so the DAC figure is the one in force before this tick's choice. Suppose the setpoint is 0, the calibrated high level is 200, and the delta lands in the high tier. Today the message is "Filling with High Flow. DAC 0" and the setpoint becomes 200; if the next tick picks the high tier again, it says DAC 200. With the shared method both ticks give the same text and the same setpoint, because the message is still built first. Likewise, a delta above MediumFlowCutoff but not above HighFlowCutoff still gives "Filling with Medium Flow. DAC ..." and the medium level. Showing the new level instead might read better, but that would change what operators see, so I keep it and put a comment beside it.

For the flag I take the order three of the four tiers already use: setpoint first, then _IsFilling. For the high tier this matters only if the setpoint write throws, in which case the flag stays as it was instead of already being true. The step probably stops on such an error anyway, so I accept that in exchange for one consistent order. The explanation of the flag moves to the shared method, where it covers every tier.

A test should drive one tick per tier and pin the exact message, the setpoint written and the fact that filling is active afterwards. It should include a delta equal to SlowFlowCutoff, which belongs to the trickle tier, and start from a nonzero setpoint so that the DAC figure proves the message is built before the write.

@@ -149,6 +149,23 @@
             StopTimer();
         }
 
+        /// <summary>
+        /// Opens the flow at the given level and marks the step as filling.
+        /// </summary>
+        private void FillWithFlow(byte dacSetpoint, string flowName)
+        {
+            _DACSetpoint = dacSetpoint;
+
+            // Built before the write below, so it shows the DAC value in force until now.
+            StatusMessage = $"Filling with {flowName} Flow. DAC {CurrentChannelFlow.SetpointModel.Value}";
+
+            CurrentChannelFlow.SetpointModel.Value = _DACSetpoint;
+
+            // Setting _IsFilling makes the next tick reset any stabilize wait and lets the
+            // overshoot check stop the flow.
+            _IsFilling = true;
+        }
+
         private double GetStabilizingElapsedSeconds()
         {
             // Returns 0 while the clock is reset, so the 30-second check cannot pass before
@@ -324,15 +341,7 @@
                     // HighFlowCutoff takes the high setpoint; one above MediumFlowCutoff but not
                     // above HighFlowCutoff takes the medium one. All setpoints come from the
                     // Channel1 calibration entry.
-                    _DACSetpoint = CalibrationViewModel.Channel1.HighFlow;
-
-                    StatusMessage = $"Filling with High Flow. DAC {CurrentChannelFlow.SetpointModel.Value}";
-
-                    // Setting _IsFilling makes the next tick reset any stabilize wait and lets the
-                    // overshoot check stop the flow.
-                    _IsFilling = true;
-
-                    CurrentChannelFlow.SetpointModel.Value = _DACSetpoint;
+                    FillWithFlow(CalibrationViewModel.Channel1.HighFlow, "High");
 
                     return;
                 }
@@ -340,13 +349,7 @@
                 // Fill with medium size chunk.
                 if (deltaPsia > CalibrationViewModel.MediumFlowCutoff)
                 {
-                    _DACSetpoint = CalibrationViewModel.Channel1.MediumFlow;
-
-                    StatusMessage = $"Filling with Medium Flow. DAC {CurrentChannelFlow.SetpointModel.Value}";
-
-                    CurrentChannelFlow.SetpointModel.Value = _DACSetpoint;
-
-                    _IsFilling = true;
+                    FillWithFlow(CalibrationViewModel.Channel1.MediumFlow, "Medium");
 
                     return;
                 }
@@ -354,13 +357,7 @@
                 // Fill with low flow
                 if (deltaPsia > CalibrationViewModel.SlowFlowCutoff)
                 {
-                    _DACSetpoint = CalibrationViewModel.Channel1.SlowFlow;
-
-                    StatusMessage = $"Filling with Slow Flow. DAC {CurrentChannelFlow.SetpointModel.Value}";
-
-                    CurrentChannelFlow.SetpointModel.Value = _DACSetpoint;
-
-                    _IsFilling = true;
+                    FillWithFlow(CalibrationViewModel.Channel1.SlowFlow, "Slow");
 
                     return;
                 }
@@ -370,13 +367,7 @@
                 {
                     // Reached only when every higher cutoff failed, so it takes all remaining
                     // deltas at or below SlowFlowCutoff.
-                    _DACSetpoint = CalibrationViewModel.Channel1.TrickleFlow;
-
-                    StatusMessage = $"Filling with Trickle Flow. DAC {CurrentChannelFlow.SetpointModel.Value}";
-
-                    CurrentChannelFlow.SetpointModel.Value = _DACSetpoint;
-
-                    _IsFilling = true;
+                    FillWithFlow(CalibrationViewModel.Channel1.TrickleFlow, "Trickle");
 
                     return;
                 }
